Alert dialogs ignore the app's translations for their button: the confirm helper labels its buttons with the translated "ok" and "cancel", but the message helper leaves its only button to the dialog library. Callers also cannot choose that button's text. Alerts should use the translated "ok" by default and accept a caller-chosen label, in both base view models.

Today `DisplayMessage` forwards only `message` and `title` to `UserDialogs.Instance.AlertAsync`. The button label is then whatever the dialog library falls back to, which is probably its own fixed English default and not the `I18N` strings the rest of the view model exposes through `Strings`. `DisplayConfirmAsync` already handles this properly: when `okText` is null it uses `"ok".Translate()`. So in a localised build a confirm dialog shows a translated button while an error alert does not. Callers also have no way to ask for something like "Got it" on an informational alert, because the helper has no parameter for it.

The fix is an optional `okText` parameter that follows the same rule as `DisplayConfirmAsync`. Only null falls back to the translated "ok", and an empty string passes through unchanged. Reusing that convention keeps the two dialog helpers predictable. I considered moving the fallback into a shared static helper, but both base classes already copy their logic line for line and their doc comments say to keep them in step. The least surprising option is to add the same few lines to both `RootViewModel` and `RootViewModel<T>`.

The new parameter goes last with a null default, so existing calls still compile and bind the same way. Examples are `DisplayMessage("You must accept the terms", "Error")` in the license screen and the two-argument calls in the notifications and table-generation view models. What they see does change, because their button is now translated, and that is the point of the task. The "ok" key is already used by the confirm helper, so it probably exists in every language file. A test should pin three cases: a null `okText` resolves to `"ok".Translate()`, an explicit value is passed through as given, and an empty string is not replaced.

As an example, `DisplayMessage("Please select tables to add", "Error")` currently calls `AlertAsync("Please select tables to add", "Error")` and lets the library pick the label. Afterwards it calls `AlertAsync("Please select tables to add", "Error", "ok".Translate())`. `DisplayMessage("Saved", null, "Got it")` is not possible today. Afterwards it shows a button labelled "Got it".

@@ -45,9 +45,16 @@
             RegisterScreenView();
         }
 
-        protected async Task DisplayMessage(string message, string title = null)
+        /// <summary>
+        /// Shows an alert with a single button. A null okText falls back to the translated "ok".
+        /// </summary>
+        protected async Task DisplayMessage(string message, string title = null, string okText = null)
         {
-            await UserDialogs.Instance.AlertAsync(message, title);
+            // Same fallback as DisplayConfirmAsync: only null is replaced, an empty string is kept.
+            if (okText == null)
+                okText = "ok".Translate();
+
+            await UserDialogs.Instance.AlertAsync(message, title, okText);
         }
 
         protected async Task<bool> DisplayConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
@@ -94,9 +101,12 @@
             _analyticsService = aggregateService.AnalyticsService;
         }
 
-        protected async Task DisplayMessage(string message, string title = null)
+        protected async Task DisplayMessage(string message, string title = null, string okText = null)
         {
-            await UserDialogs.Instance.AlertAsync(message, title);
+            if (okText == null)
+                okText = "ok".Translate();
+
+            await UserDialogs.Instance.AlertAsync(message, title, okText);
         }
 
         protected async Task<bool> DisplayConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
